Anyone who knows a configuration entry only by its Key cannot read the entry itself: full rows are returned by GUID alone. Allow all rows stored under a given Key to be read directly, so settings can be looked up without knowing their GUIDs.

GetItems is the read that returns whole GcxxAutoItem rows, and its where clause compares GUID and nothing else. The header comment says the same: rows are found by GUID for the existence check, update, read and delete, and Key serves only in GetGUID. A caller who knows a Key therefore has to get a GUID first and then call GetItems with it, which is two queries for one question. If two rows share a Key but have different GUIDs, a single GUID cannot lead to both of them.

I want a sibling of GetItems that filters on Key and returns the same list type through the same GetList call and cast. Widening GetItems to match either column is the other obvious route, but then a string that happens to be a Key would start returning rows from a method whose parameter is called guid. A separate GetItemsByKey leaves the existing read alone. GcxxView holds a public field of this class, and a purely additional method does not disturb it.

Take a row with GUID g1 and Key k1, and another with GUID g2 and Key k1. Today GetItems("g1") selects only the first, and GetItems("k1") builds GUID='k1', which matches neither. With the new method, GetItemsByKey("k1") builds Key='k1' and selects both rows, each with its own GUID. I return a list rather than a single item because nothing in these lines promises that a Key is unique. I set no order, just as GetItems sets none.

The key goes through EscapeSql like the guid does, so a Key such as a'b is searched for as that text. A null key ends up as an empty literal and so matches rows with a blank Key; I say so in a comment because it is easy to miss. The header sentence about Key becomes false and has to be reworded. A test should pin down two rows under one Key, an unknown Key matching no rows, a Key containing an apostrophe, and GetItems still selecting by GUID only. What GetList hands back when nothing matches still has to be checked; it is probably an empty list, and both reads share that behaviour.

@@ -3,8 +3,9 @@
  * project's ProjectInfo.db SQLite file. The constructor opens that file, calls
  * CreateTable.CreatGcxxAutoMeasurement, then runs UpdateDatabase to align the table's columns with
  * GcxxAutoItem. Every query builds its SQL by concatenation, passing each text value through
- * EscapeSql first. Rows are found by GUID for the existence check, update, read and delete, and by
- * Key only in GetGUID.
+ * EscapeSql first. Rows are found by GUID for the existence check, update, delete and the read in
+ * GetItems. GetGUID and GetItemsByKey look rows up by Key instead: the former gives back a GUID, the
+ * latter every matching row.
  */
 using Alvorio.WPF.ZaoJia.Common.Helpers;
 using System;
@@ -105,6 +106,19 @@
             string sql = "select * from [文GuidGuid]_工程信息_自动办理配置表 where GUID='" + EscapeSql(guid) + "'";
             return (List<GcxxAutoItem>)(object)db.GetList(typeof(GcxxAutoItem), sql, "[文GuidGuid]_工程信息_自动办理配置表");
         }
+
+        /// <summary>
+        /// 通过key获取数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<GcxxAutoItem> GetItemsByKey(string key)
+        {
+            // Key is not assumed to be unique, so every row carrying it is selected. A null key
+            // becomes an empty literal and matches the rows whose Key is blank.
+            string sql = "select * from [文GuidGuid]_工程信息_自动办理配置表 where Key='" + EscapeSql(key) + "'";
+            return (List<GcxxAutoItem>)(object)db.GetList(typeof(GcxxAutoItem), sql, "[文GuidGuid]_工程信息_自动办理配置表");
+        }
         /// <summary>
         /// 删除
         /// </summary>
